When the adaptation mode changes, the binaural validation handles the sides one after another and changes each side before the next has been looked at. If reading or calculating the second side fails, the first is already in the new mode with its gain enforced, and its completed automatic adaptation may be gone. The two sides then disagree. Work out all sides first, and change no gain and clear no completed adaptation until that has succeeded for every one. A successful mode change should still cover every side and return the same trimmers, and errors should still reach the caller.

The validation exists so that a mode change lands on every side together, yet the loop over `StrictSides()` treats each side as a closed unit. In one pass it clears `CompletedAutomaticAdaptation` when the new mode is Auto, looks up registers such as `StartStep`, calls `ComputeNewCurrentGain` and then calls `EnforceCurrentGain`. Only after that does it start on the next side. Reading and writing are interleaved, so the first side is finished before anyone knows whether the second can be handled at all.

Take a change from Manual to Auto with two sides, where the `StartStep` lookup throws for the second. Under the present lines the first side has its completed adaptation set to null, its gains computed and its current gain enforced under Auto. The second side then has its completed adaptation cleared too, and the exception leaves the method. The caller gets an error and no trimmers, but one side carries an enforced gain for Auto, the other does not, and both have lost their record. With the new order the same exception surfaces while the sides are still being worked out, so neither record is cleared and neither gain is enforced.

A failure in `ComputeNewCurrentGain` for the second side has the same shape. Today the first side has been enforced by then. Afterwards no side has been, because enforcement starts only once the last computation has returned. This matters for any target mode, not only Auto: a switch to Pause clears nothing, but it can still leave one side enforced and the other untouched.

I want a clear line between working out and changing. The simplest form is to let the existing loop collect its two writes as delegates and to run them once the loop has completed. The loop moves into a private method, `PrepareChanges`, which takes the arguments and both modes and returns a `List<Action>`. `ValidateTrimmers` then invokes the entries in order and returns the copy of `TrimmersToValidate` as it does now. Both types come from namespaces the file uses already, so no import is needed.

The other obvious approach is to keep the loop and undo the first side when the second fails. That needs the old gains and the old adaptation record for each side, plus a reliable way to write them back, and the undo could fail as well. Catching the exception and carrying on with one side would be worse, since it would hide exactly the disagreement I want to prevent. Two separate loops with a small holder for each side's result would work, but the holder would have to spell out the type of the computed gains, which is only a `var` here. Closures keep that result where it is produced and need no extra type.

Capturing loop variables deserves a thought. `side`, `instrumentLevel` and `updatedGains` are all fresh for each iteration of the `foreach`, so every delegate keeps its own side's values. `instrumentLevel` is still fetched during preparation, and only when entering Auto, so a failing lookup shows up before any write and the other modes gain no lookup they do not make today. Only the assignment to null is postponed. If that lookup could hand back null rather than throw, the failure would move into the applying stage; for a side that `StrictSides()` yields this is probably not possible.

One ordering change is real and intended. `ComputeNewCurrentGain` now runs while the completed adaptation is still in place, whereas today it runs after the clearing, and the second side is computed before the first is enforced. The method is handed the side, the progress step and the mode being left, so it probably relies neither on the cleared record nor on the other side's new gain, but that has to be checked in the gain utility. The same check should confirm that it only calculates and that its result is complete when it returns, because a lazily evaluated result would push the work back into the applying stage.

Within one side the writes keep their present order: the clearing entry is added before the enforcing entry, so Auto still clears first and enforces second. Sides are applied in the order in which `StrictSides()` gives them. The modes passed along do not change either: computation uses the mode being left and enforcement the new one. With a single side the only visible difference is that clearing comes after the computation. With no sides the list is empty and the copy of the trimmers is returned as before.

The guarantee has a limit that I should state plainly. If `EnforceCurrentGain` itself throws for the second side, the first has already been enforced, just as today. Closing that gap would need the undo I decided against, so the comments promise only that every side is worked out before any is changed. The file header and the method summary both describe the old sequence, so they need to follow.

A test should use a gain utility that records its calls and two sides. For a normal change from Manual to Auto it should see both computations under Manual, then both enforcements under Auto, with both completed adaptations null at the end and the trimmers returned. A second test should make the computation throw for the second side and assert that the exception reaches the caller, that no enforcement was recorded and that both completed adaptations are still there. Repeating the failing case with a missing register on the second side covers the lookup path, and a change to Pause should show that no adaptation is cleared.

@@ -1,8 +1,10 @@
 /*
  * Binaural version of the mode change validation. Any change between Manual, Auto and Pause is
- * applied to every side instead of only the changed one. For each side it clears the completed
- * automatic adaptation when entering Auto and derives a progress step from StartStep, CurrentStep
- * and EndStep. It then computes gains under the previous mode and enforces them under the new one.
+ * applied to every side instead of only the changed one. It works in two stages. First it derives
+ * a progress step for each side from StartStep, CurrentStep and EndStep and computes the gains
+ * under the previous mode. Only when this has succeeded for all sides does it change them: it
+ * clears the completed automatic adaptation when entering Auto and enforces the gains under the
+ * new mode. An error while working out one side therefore leaves every side as it was.
  * An unchanged mode returns no trimmers.
  */
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerValidation
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Checks if the Trimmer mode changes. If so, computes for each side the progress step from the StartStep and the CurrentStep
-        /// and enforces the resulting current gain.
+        /// and enforces the resulting current gain. All sides are worked out before the first one is changed, so that
+        /// an error while reading or computing one side does not leave the sides in different modes.
         /// </summary>
         /// <param name="arguments">A <see cref="TrimmerValidateArguments"/></param>
         public IEnumerable<TrimmerLocator> ValidateTrimmers(TrimmerValidateArguments arguments)
@@ -48,14 +51,37 @@
                 return Array.Empty<TrimmerLocator>();
             }
 
+            // Every side has to be worked out successfully before the first one is changed.
+            var pendingChanges = PrepareChanges(arguments, lastTrimmerValueMode, currentMode);
+            foreach (var applyChange in pendingChanges)
+            {
+                applyChange();
+            }
+
+            // Returns a copy of the trimmers to validate.
+            return arguments.TrimmersToValidate.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the steps and computes the gains of all sides without clearing an adaptation or enforcing a gain.
+        /// </summary>
+        /// <param name="arguments">A <see cref="TrimmerValidateArguments"/></param>
+        /// <param name="lastTrimmerValueMode">The mode being left</param>
+        /// <param name="currentMode">The mode being entered</param>
+        /// <returns>The changes still to be made, in the order in which they have to be applied</returns>
+        private List<Action> PrepareChanges(TrimmerValidateArguments arguments, Mode lastTrimmerValueMode, Mode currentMode)
+        {
+            var pendingChanges = new List<Action>();
+
             // The changed trimmer's side is not used; each side gets the same treatment.
             foreach (var side in arguments.InstrumentSelectionData.StrictSides())
             {
-                // Entering Auto clears the side's completed automatic adaptation.
+                // Entering Auto clears the side's completed automatic adaptation. The instrument
+                // level is looked up now, but cleared only once all sides are worked out.
                 if (currentMode == Mode.Auto)
                 {
                     var instrumentLevel = arguments.InstrumentSelectionData.Value(side);
-                    instrumentLevel.CompletedAutomaticAdaptation = null;
+                    pendingChanges.Add(() => instrumentLevel.CompletedAutomaticAdaptation = null);
                 }
 
                 var startStepParameter = arguments.AccessibleProdRegs.GetProdReg<DoubleProdRegs>("StartStep", "AdaptationManagerGlobal", side);
@@ -83,11 +109,12 @@
 
                 // Gains are computed under the mode being left, not the new one.
                 var updatedGains = adaptationManagerGainValidationUtility.ComputeNewCurrentGain(arguments, side, progressStep, lastTrimmerValueMode);
-                // Enforced under the new mode, side by side within the loop.
-                adaptationManagerGainValidationUtility.EnforceCurrentGain(arguments, side, updatedGains, currentMode);
+                // Enforced under the new mode, after the gains of all sides have been computed.
+                pendingChanges.Add(() =>
+                    adaptationManagerGainValidationUtility.EnforceCurrentGain(arguments, side, updatedGains, currentMode));
             }
-            // Returns a copy of the trimmers to validate.
-            return arguments.TrimmersToValidate.ToArray();
+
+            return pendingChanges;
         }
     }
 }
